ContactPage keeps PageManager's page-event listener in step with the visible tab, but the bookkeeping reads only which button is checked and ignores whether the page is on screen. A tab change that arrives from PageManager while the page is hidden registers a listener anyway. The next show then registers it again. Picking the tab that is already showing also re-registers its child, and a disposed page stays subscribed to page changes.

Tab switching should leave exactly one listener while the page is shown, for the current tab. It should leave none while the page is hidden or disposed. Reporting to PageManager and the look of the buttons stay as they are today.

Today three places decide which child of this page gets PageManager's page events. The constructor registers `_pageDirectCallContactList` unconditionally. `AfterShow` and `BeforeHide` register or deregister whichever child sits behind the checked button. `ChangeContactPage` always deregisters the other child and registers the chosen one. None of these knows whether the page is currently shown, and none knows whether the child it touches is already registered. The comment in `AfterShow` promises that "each hide or show pair leaves one listener", but that only holds if nothing else registers in between.

Something else does register in between. `ExternalChildPageChanged` forwards every PageManager change to `ChangeContactPage`, and that method registers the new child whether the page is visible or not. Take the page on the contacts tab and call `BeforeHide`, which deregisters the contact list. A change to `RecentCallPage` then arrives from PageManager. The old code deregisters the contact list a second time, selects the recent-calls tab and registers `_pageRecentCalls` while the page is hidden. When `AfterShow` runs, `contactsButton.Checked` is false, so it registers `_pageRecentCalls` again. A hidden page received events in the meantime, and depending on how PageManager stores listeners the child may now be registered twice.

The same kind of duplication occurs when the user clicks the tab that is already showing. On the contacts tab, a click on Contacts deregisters `_pageRecentCalls`, which was never registered, and registers `_pageDirectCallContactList` a second time. If `AfterShow` is ever called while the page is already counted as shown, as it might be right after construction, the constructor's registration and the one in `AfterShow` stack up in the same way. Finally, `Dispose` unsubscribes from `UnreadCountChanged` but not from `PageManager.ChangeChildPageEventHandler`. It also leaves the current child registered, so a disposed page keeps receiving tab changes it can only fail on.

The root cause is that the registration state is implicit. I want it to be explicit. I will keep three fields: the current child page, whether the page is shown, and whether a listener is currently registered. Two small methods, `RegisterCurrentListener` and `DeregisterCurrentListener`, will be the only code that talks to PageManager's listener API. Each does nothing when the state already matches, so calling them twice is harmless. Choosing between the two concrete children inside those methods avoids having to know the parameter type PageManager's register method takes. I only pass it the two fields it is already passed today.

With that in place, `AfterShow` marks the page shown and registers the current child, and `BeforeHide` marks it hidden and deregisters. A tab change deregisters the old child only when the page really changes. It then registers the current one only while the page is shown. The constructor marks the page shown and registers through the same helper, with the contacts tab as the initial current page because the designer starts with `contactsButton` checked. `Dispose` unsubscribes from `ChangeChildPageEventHandler` and deregisters whatever is still registered.

I considered keeping `contactsButton.Checked` as the source of truth and only adding a shown flag. But `Checked` is set last in the switch, after the registration calls. It can also be flipped by the radio button's own auto-check before the click handler runs. Relying on it for bookkeeping leaves the state readable from two places that are not updated at the same time. A dedicated field that changes in exactly one spot is easier to reason about and to test.

The two cases in `ChangeContactPage` are near mirror images. Each sets the hover and press colours of one button to the highlight colour and its text to white, and resets the other button to the background colour and the normal text colour. Since the listener logic now has to change in both cases identically, I will pull the whole switch body into one `ShowChildPage` method. It picks the selected and the other button, moves the listener, selects the tab, styles both buttons through one `ApplyButtonStyle` helper and sets `Checked` on the selected button last, just as the old code does. The switch keeps its log lines and still ignores any other `ChildPage` value. The final `ChangeInternalPage` report for internal changes stays exactly where it was, so callers of PageManager see the same notifications as before.

The four hover handlers repeat one pattern: only the unchecked button reacts, turning its text to the highlight colour on enter and back to the text colour on leave. Folding them into one helper keeps the styling rules in one region next to `ApplyButtonStyle`. I will keep the handler names, because `InitializeComponent` wires them by name. The helper still tests `Checked`, so hover behaviour does not change at all.

There are a few edge cases. If the constructor fails before the children exist, the registered flag is still false, so `Dispose` and `BeforeHide` make no PageManager calls with null children. If the page is hidden and the current tab changes twice, nothing is registered along the way. `AfterShow` then registers only the last one. Choosing the current tab while hidden changes nothing. While shown, choosing it again re-applies the button styles, which fixes up any stale hover colour. It also reports to PageManager as before, but it no longer touches the registration.

Threading does not change. `ChangeContactPage` still marshals onto the UI thread before calling `ShowChildPage`, so the three fields are only written on that thread, assuming `AfterShow` and `BeforeHide` are called from UI code, as they probably are.

The order of operations differs slightly. In the recent-calls case the old code set `SelectedTab` between deregistration and registration. Now both registration steps happen before the tab is selected, which is what the contacts case already did. Nothing in these lines depends on the selected tab at registration time, so I expect no visible difference.

The comments need care. The constructor's note that the first listener "must match whichever tab is shown first" becomes a note that the contacts child is the initial current page and that the page counts as shown until the first `BeforeHide`. The `AfterShow` comment now describes the real guarantee of at most one listener. The colour and checked-order comments move with the code into `ShowChildPage`.

A test should pin the counts of register and deregister calls. One case is hide, then an external switch to recent calls, then show: that must give exactly one registration of the recent-calls child and none while hidden. Another is two `AfterShow` calls in a row, which must register once. A click on the already selected tab must cause no register or deregister calls but still one `ChangeInternalPage`. After `Dispose`, raising `ChangeChildPageEventHandler` must not reach the page, and the current child must have been deregistered.

@@ -19,6 +19,13 @@
         private DirectCallContactList _pageDirectCallContactList;
         private RecentCallsPage _pageRecentCalls;
 
+        // The child whose tab is selected, whether this page is on screen, and whether that child
+        // is registered with PageManager right now. Only the current child is ever registered,
+        // and only while the page is shown.
+        private PageEnums.ChildPage _currentChildPage = PageEnums.ChildPage.ContactPage;
+        private bool _isShown;
+        private bool _listenerRegistered;
+
         private System.ComponentModel.IContainer components = null;
         private RadioButton Ulbtn_RecentCall;
         private TabPage contactPage;
@@ -54,8 +61,10 @@
                 recentCallPage.Controls.Add(_pageRecentCalls);
 
                 // The contacts button starts checked in the designer, so the contact list is the
-                // first listener. This must match whichever tab is shown first.
-                PageManager.RegisterPageEventListener(_pageDirectCallContactList);
+                // current child and becomes the first listener. The page counts as shown from here
+                // until the first BeforeHide.
+                _isShown = true;
+                RegisterCurrentListener();
 
                 PageManager.ChangeChildPageEventHandler += ExternalChildPageChanged;
 
@@ -102,12 +111,11 @@
         {
             try
             {
-                // This must mirror BeforeHide. Only the child behind the checked button is
-                // registered, so each hide or show pair leaves one listener.
-                if (contactsButton.Checked)
-                    PageManager.RegisterPageEventListener(_pageDirectCallContactList);
-                else
-                    PageManager.RegisterPageEventListener(_pageRecentCalls);
+                // This must mirror BeforeHide. Only the current child is registered, and a second
+                // AfterShow without a BeforeHide in between registers nothing more, so the page
+                // never holds more than one listener.
+                _isShown = true;
+                RegisterCurrentListener();
             }
             catch (System.Threading.ThreadAbortException ex)
             {
@@ -123,10 +131,10 @@
         {
             try
             {
-                if (contactsButton.Checked)
-                    PageManager.DeregisterPageEventListener(_pageDirectCallContactList);
-                else
-                    PageManager.DeregisterPageEventListener(_pageRecentCalls);
+                // While hidden the page holds no listener. Tab changes that arrive in the meantime
+                // only move the selection; AfterShow registers whichever child is current then.
+                _isShown = false;
+                DeregisterCurrentListener();
             }
             catch (System.Threading.ThreadAbortException ex)
             {
@@ -141,39 +149,13 @@
 
         #region Methods
         // Event Handler
-        private void contactsButton_MouseEnter(object sender, EventArgs e)
-        {
-            // Only the unchecked button reacts to hover, so the checked one keeps its white
-            // selected text.
-            if (!contactsButton.Checked)
-            {
-                contactsButton.ForeColor = Properties.Settings.Default.HighlightColor;
-            }
-        }
-
-        private void Ulbtn_RecentCall_MouseEnter(object sender, EventArgs e)
-        {
-            if (!Ulbtn_RecentCall.Checked)
-            {
-                Ulbtn_RecentCall.ForeColor = Properties.Settings.Default.HighlightColor;
-            }
-        }
-
-        private void contactsButton_MouseLeave(object sender, EventArgs e)
-        {
-            if (!contactsButton.Checked)
-            {
-                contactsButton.ForeColor = Properties.Settings.Default.TextColor;
-            }
-        }
-
-        private void Ulbtn_RecentCall_MouseLeave(object sender, EventArgs e)
-        {
-            if (!Ulbtn_RecentCall.Checked)
-            {
-                Ulbtn_RecentCall.ForeColor = Properties.Settings.Default.TextColor;
-            }
-        }
+        private void contactsButton_MouseEnter(object sender, EventArgs e) => ApplyHoverColor(contactsButton, true);
+
+        private void Ulbtn_RecentCall_MouseEnter(object sender, EventArgs e) => ApplyHoverColor(Ulbtn_RecentCall, true);
+
+        private void contactsButton_MouseLeave(object sender, EventArgs e) => ApplyHoverColor(contactsButton, false);
+
+        private void Ulbtn_RecentCall_MouseLeave(object sender, EventArgs e) => ApplyHoverColor(Ulbtn_RecentCall, false);
 
         private void contactsButton_Click(object sender, EventArgs e)
         {
@@ -230,49 +212,13 @@
                     case PageEnums.ChildPage.RecentCallPage:
                         {
                             LogManager.Log(LogSender.MinolorClient, "RECENT CALLS Page", LogType.Info, LoggedFor.Programmer);
-
-                            // The selected button keeps the selected colour on hover and press,
-                            // and the other button is reset to normal below.
-                            Ulbtn_RecentCall.FlatAppearance.MouseOverBackColor = Properties.Settings.Default.HighlightColor;
-                            Ulbtn_RecentCall.FlatAppearance.MouseDownBackColor = Properties.Settings.Default.HighlightColor;
-                            Ulbtn_RecentCall.ForeColor = Color.White;
-
-                            // The old child is deregistered before the new one is registered, so
-                            // only the visible child gets page events.
-                            PageManager.DeregisterPageEventListener(_pageDirectCallContactList);
-                            pagesTabControl.SelectedTab = recentCallPage;
-                            PageManager.RegisterPageEventListener(_pageRecentCalls);
-
-                            contactsButton.ForeColor = Properties.Settings.Default.TextColor;
-                            contactsButton.FlatAppearance.MouseOverBackColor = Properties.Settings.Default.BackgroundColor;
-                            contactsButton.FlatAppearance.MouseDownBackColor = Properties.Settings.Default.BackgroundColor;
-
-                            // Both buttons share one parent, so checking this one unchecks the
-                            // other. Setting it last leaves the colours above to decide how it
-                            // looks.
-                            Ulbtn_RecentCall.Checked = true;
+                            ShowChildPage(page);
                             break;
-
                         }
                     case PageEnums.ChildPage.ContactPage:
                         {
                             LogManager.Log(LogSender.MinolorClient, "CONTACT Page", LogType.Info, LoggedFor.Programmer);
-
-                            contactsButton.FlatAppearance.MouseOverBackColor = Properties.Settings.Default.HighlightColor;
-                            contactsButton.FlatAppearance.MouseDownBackColor = Properties.Settings.Default.HighlightColor;
-                            contactsButton.ForeColor = Color.White;
-
-                            PageManager.DeregisterPageEventListener(_pageRecentCalls);
-                            PageManager.RegisterPageEventListener(_pageDirectCallContactList);
-
-                            pagesTabControl.SelectedTab = contactPage;
-
-                            Ulbtn_RecentCall.ForeColor = Properties.Settings.Default.TextColor;
-                            Ulbtn_RecentCall.FlatAppearance.MouseOverBackColor = Properties.Settings.Default.BackgroundColor;
-                            Ulbtn_RecentCall.FlatAppearance.MouseDownBackColor = Properties.Settings.Default.BackgroundColor;
-
-                            contactsButton.Checked = true;
-
+                            ShowChildPage(page);
                             break;
                         }
                 }
@@ -291,6 +237,85 @@
                 Program.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Selects the tab of the given child, moves the listener to it while the page is shown
+        /// and styles both buttons to match. Only ContactPage and RecentCallPage reach here.
+        /// </summary>
+        private void ShowChildPage(PageEnums.ChildPage page)
+        {
+            bool showRecentCalls = page == PageEnums.ChildPage.RecentCallPage;
+            RadioButton selectedButton = showRecentCalls ? Ulbtn_RecentCall : contactsButton;
+            RadioButton otherButton = showRecentCalls ? contactsButton : Ulbtn_RecentCall;
+
+            // The old child is deregistered before the new one becomes current, so only the
+            // visible child gets page events. Choosing the tab that is already current leaves the
+            // registration alone, and while the page is hidden nothing is registered at all.
+            if (page != _currentChildPage)
+            {
+                DeregisterCurrentListener();
+                _currentChildPage = page;
+            }
+            if (_isShown)
+                RegisterCurrentListener();
+
+            pagesTabControl.SelectedTab = showRecentCalls ? recentCallPage : contactPage;
+
+            // The selected button keeps the selected colour on hover and press, and the other
+            // button is reset to normal.
+            ApplyButtonStyle(selectedButton, true);
+            ApplyButtonStyle(otherButton, false);
+
+            // Both buttons share one parent, so checking this one unchecks the other. Setting it
+            // last leaves the colours above to decide how it looks.
+            selectedButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Registers the current child with PageManager unless it is registered already.
+        /// </summary>
+        private void RegisterCurrentListener()
+        {
+            if (_listenerRegistered) return;
+
+            if (_currentChildPage == PageEnums.ChildPage.RecentCallPage)
+                PageManager.RegisterPageEventListener(_pageRecentCalls);
+            else
+                PageManager.RegisterPageEventListener(_pageDirectCallContactList);
+
+            _listenerRegistered = true;
+        }
+
+        /// <summary>
+        /// Deregisters the current child from PageManager if it is registered.
+        /// </summary>
+        private void DeregisterCurrentListener()
+        {
+            if (!_listenerRegistered) return;
+
+            if (_currentChildPage == PageEnums.ChildPage.RecentCallPage)
+                PageManager.DeregisterPageEventListener(_pageRecentCalls);
+            else
+                PageManager.DeregisterPageEventListener(_pageDirectCallContactList);
+
+            _listenerRegistered = false;
+        }
+
+        private static void ApplyButtonStyle(RadioButton button, bool selected)
+        {
+            Color backColor = selected ? Properties.Settings.Default.HighlightColor : Properties.Settings.Default.BackgroundColor;
+            button.FlatAppearance.MouseOverBackColor = backColor;
+            button.FlatAppearance.MouseDownBackColor = backColor;
+            button.ForeColor = selected ? Color.White : Properties.Settings.Default.TextColor;
+        }
+
+        private static void ApplyHoverColor(RadioButton button, bool hovering)
+        {
+            // Only the unchecked button reacts to hover, so the checked one keeps its white
+            // selected text.
+            if (button.Checked) return;
+            button.ForeColor = hovering ? Properties.Settings.Default.HighlightColor : Properties.Settings.Default.TextColor;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -302,6 +327,14 @@
             if (disposing && Program.iMManager != null)
             {
                 Program.iMManager.UnreadCountChanged -= RefreshUnreadCount;
+            }
+            if (disposing)
+            {
+                // A disposed page must neither keep a listener registered nor react to page
+                // changes from PageManager.
+                PageManager.ChangeChildPageEventHandler -= ExternalChildPageChanged;
+                DeregisterCurrentListener();
+                _isShown = false;
             }
             base.Dispose(disposing);
         }
